The tattoo activation panel builds its row of tattoo icons the first time an Init event brings entries, then never touches it again. If a later Init carries a different list, the old icons, levels and Index values stay, and an empty list leaves the old icons standing beside the "no tattoo" description.

The row should match the latest Init every time, including when the list is empty. An Init that changes nothing should leave the icons and the selection border alone. When the icons do change, the border should no longer mark any of them.

The row strip is built behind the condition 0 >= num, where num is the number of rows already held in activeItemList. That is true for the first Init with entries and false for every later one as long as the list still holds rows. The comment on the list states this as intended behaviour, so the strip is in effect a snapshot of the first non-empty payload. The branch for an empty ActiveList fills the description label and moves the selection border away, but it does nothing about rows left from before.

Two payloads show the effect. Suppose the first Init has two entries, Index 4 at Level "1" and Index 7 at Level "2", and the next has a single entry, Index 7 at Level "3". Today num is 2 on the second event, the condition is false, and both old rows remain with their old levels. The stored indexs also stay at 4 and 7, so a click probably still reports a tattoo that the payload no longer offers. With the new behaviour the counts 2 and 1 differ, both rows go, and one row is built with Index 7 and Level "3". If the second Init were empty instead, the two old rows would stay beside the description text today; afterwards there are none.

The simplest cure would be to throw the rows away on every Init. I prefer to compare first, because an Init can easily arrive with the same ActiveList and only other preview data, probably even as the answer to a click on a row. Rebuilding then would destroy the row the player has just clicked and lose the highlight for no reason. So the condition becomes a question about content: does the strip already show these entries, in this order? The comparison covers Index, Map and Level, the three values that a row takes from its entry.

The other option is to refill existing rows in place, adding missing ones and dropping surplus ones. That splits the present loop into creating and filling, and brings three cases where one will do. Replacing the whole strip lets the existing build loop stay as it is, starting from an empty list exactly as it does on the first event. The strip is short, so the cost of a few extra instantiations is not worth a second code path.

The selection border needs a decision. It is placed by position, so after a replacement it could sit on a tattoo that the player never picked. I move it to x = 1000, the same parking spot the empty branch uses, whenever existing rows are replaced. On the very first Init there are no rows to replace, so the border must not be moved there; the check for a non-empty list before clearing takes care of that. The price is that a changed level on the selected tattoo also drops the highlight, which I accept over marking the wrong icon.

Clearing has to reset more than the list. Each removed row's slot in indexs goes back to -1, so a shorter new list leaves no stale value behind it. The row's whole game object is destroyed, not only its view component. Unity defers that destruction until after the current update, so old and new objects coexist briefly within the frame, but activeItemList holds only the new ones from the start.

A mismatch in the comparison is harmless in one direction: if a label or sprite hands back a value slightly different from what it was given, the strip is merely rebuilt. Nothing changes for C_ActiveTattoo, which builds the model and assigns Viewer and Msger, because the public members keep their shape and the new helpers are private.

A test should send the same list twice and check that the row objects are the same instances and the border has not moved. It should then send a list with one changed Level, a shorter list, a reordered one and an empty one, checking rows and indexs each time. An empty Init followed by a filled one should give fresh rows, and the very first filled Init should leave the border where it was.

@@ -20,8 +20,8 @@
 	public NotificationCenter Msger;
 	/// <summary>
 	/// Row views in payload order. Position i matches indexs[i] and the button name
-	/// "tattooViewclick" + i. While this list is non-empty, later Init events don't rebuild the
-	/// rows.
+	/// "tattooViewclick" + i. An Init event whose ActiveList differs from these rows replaces all
+	/// of them; an empty ActiveList removes them.
 	/// </summary>
 	private ArrayList activeItemList;
 	/// <summary>
@@ -130,11 +130,15 @@
 		if (0 < length)
 		{
 			hasNeedTattoo = true;
-			int num = activeItemList.Count;
-			// Rows are built only while the list is empty. A second Init with entries keeps the
-			// existing rows and their indexs.
-			if (0 >= num)
-			{
+			// Rows are replaced only when the payload differs from what they show. The selection
+			// border is then moved away too, since its place may now hold another tattoo.
+			if (!itemsMatch((Array)activeArray, length))
+			{
+				if (0 < activeItemList.Count)
+				{
+					Viewer.SelectTattooBorder.position = new Vector3(1000f, 0f, 0f);
+					clearItems();
+				}
 				object item = null;
 				for (int i = 0; i < length; i++)
 				{
@@ -176,8 +180,9 @@
 		}
 		else
 		{
-			// With no active tattoos, the payload's Des text fills the description label and the
-			// selection border is moved away to x = 1000.
+			// With no active tattoos, leftover rows are removed, the payload's Des text fills the
+			// description label and the selection border is moved away to x = 1000.
+			clearItems();
 			UILabel noTattooDes = Viewer.NoTattooDes;
 			object des = Reflect.field(param, "Des");
 			if (!(des is string))
@@ -282,6 +287,32 @@
 		Viewer.DownPanelArrow.active = false;
 	}
 
+	// True when the rows already show exactly these entries, in this order.
+	private bool itemsMatch(Array _list, int _length)
+	{
+		bool same = _length == activeItemList.Count;
+		for (int i = 0; same && i < _length; i++)
+		{
+			object item = HxArray.getChildByIndex(_list, i);
+			V_TattooItem v_TattooItem = (activeItemList[i] as V_TattooItem);
+			same = RuntimeServices.UnboxInt32(Reflect.field(item, "Index")) == indexs[i]
+				&& RuntimeServices.EqualityOperator(Reflect.field(item, "Map"), v_TattooItem.TattooIconSprite.spriteName)
+				&& RuntimeServices.EqualityOperator(Reflect.field(item, "Level"), v_TattooItem.TattooLevel.text);
+		}
+		return same;
+	}
+
+	// Destroys every row and sets its slot in indexs back to -1.
+	private void clearItems()
+	{
+		for (int i = 0; i < activeItemList.Count; i++)
+		{
+			UnityEngine.Object.Destroy((activeItemList[i] as V_TattooItem).gameObject);
+			indexs[i] = -1;
+		}
+		activeItemList.Clear();
+	}
+
 	private void sendMessage(object _param, string _node, string _from, string _thingsName)
 	{
 		DynamicObject dynamicObject = new DynamicObject();
